The Telnet settings dialog accepts a positive keep-alive interval with an empty keep-alive text. Such a setting looks active but has nothing to send, so the connection can still go idle. OK should refuse that combination and say why. The fields should also show what each one expects.

Accept checks the keep-alive minutes on their own. The value must parse with NumberStyles.None and must not exceed 10080, and zero means off. The keep-alive text is not checked at all. It goes straight into SetConn as typed. So a user can enter 5 minutes, leave the text box empty, press OK, and the dialog closes and stores an interval of 5 with an empty command. The tooltip says the text is what gets sent after the given minutes without received text. With nothing to send, the session probably does nothing when the timer runs out. The setting looks switched on but keeps nothing alive, and no error tells the user.

I want to refuse the combination in Accept, right after the minutes parse, because that is where the interval is known. The check is minutes greater than zero and keepAliveCommand.Text.Length equal to zero. I test the raw length and not a trimmed one, because a lone space may well be a deliberate keep-alive payload. The message names both ways out: enter text, or set the interval to 0 (off). Since the check comes before any SetConn call, the existing comment stays true: a rejected OK leaves the stored data unchanged. I could fill in a default such as [NOP] instead, but that would silently store something the user never typed. Refusing fits how the other fields already behave.

The rule is invisible until the user hits it, so the hints change too. One ToolTip now covers both boxes. The minutes box says 0 turns keep-alive off. The text box hint says the text is required unless the minutes are 0, and it keeps the existing explanation of \n, \r and [NOP].

Take minutes "5" with empty text. Today Accept returns null and stores "5" and "". With the new check it returns "Enter the keep-alive text, or set the interval to 0 (off)." and writes nothing. Minutes "0" with empty text still passes, as does "5" with "[NOP]". A test should cover those three cases. It should also check that the rejected case leaves the TelnetData given to Init unchanged.

@@ -29,7 +29,9 @@
 			SessionFormatFields.Dialog(this, "Telnet Session", x, y, 330,
 				"Address:", "Port:", "Keep alive (min):", "Keep alive text:", "Alias:");
 			Controls.AddRange(new Control[] { address, port, keepAlive, keepAliveCommand, aliasBox });
-			new ToolTip().SetToolTip(keepAliveCommand, "Sent after the given minutes without received text. \\n is LF, \\r is CR, [NOP] is the Telnet no-operation command.");
+			ToolTip tips = new ToolTip();
+			tips.SetToolTip(keepAlive, "Minutes without received text before the keep-alive text is sent. 0 turns keep-alive off.");
+			tips.SetToolTip(keepAliveCommand, "Sent after the given minutes without received text, and required unless the minutes are 0. \\n is LF, \\r is CR, [NOP] is the Telnet no-operation command.");
 			// The format rows start at y 152, just under the five boxes, which start at y 12 and
 			// are spaced 28 apart so the last sits at 124.
 			format = new SessionFormatFields(this, 152, new[] { "telnet", "CRLF", "CR", "LF" });
@@ -67,6 +69,11 @@
 			// numbers never parse, since no sign is accepted.
 			if (!int.TryParse(keepAlive.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) || minutes > 10080)
 				return "Enter the keep-alive interval in minutes, 0 (off) to 10080.";
+			// A positive interval with no text would have nothing to send when it runs out, so the
+			// connection could still idle. Empty text is only allowed while keep-alive is off. The
+			// length is not trimmed, since a lone space may be the intended keep-alive text.
+			if (minutes > 0 && keepAliveCommand.Text.Length == 0)
+				return "Enter the keep-alive text, or set the interval to 0 (off).";
 			m_telnetData.SetConn(TelnetData.ELEM_NAME_IP_ADDRESS, host);
 			m_telnetData.SetConn(TelnetData.ELEM_NAME_PORT, number.ToString(CultureInfo.InvariantCulture));
 			m_telnetData.SetConn(TelnetData.ATTR_NAME_KEEP_ALIVE, minutes.ToString(CultureInfo.InvariantCulture));
